Every branch of the hint logic repeats the same steps when it picks a piece: spend one unit of the shared hint counter, flag the piece as hinted, and start a blink for each of its cells. The copies differ only in the piece index, the cell-name list and the sprite, so a fix to one copy can easily miss the others. The steps should live in one place. As a first, low-risk step, the two-piece puzzle branches in both stages should use it. Hints must behave exactly as before: the same counter use, flags, sprites and blink timing.

Whenever `_hint` decides to hint a piece, it runs the same three steps inline. It decrements `DailyBonusCTL._num`, sets `_checkset[index]` to true, and loops over that piece's cell names, calling `StartCoroutine(change(name, colorN, _defaultColor))` for each. Only three things vary: the index, which `_blockN` array is walked, and which `_colorN` sprite is passed. The two-piece branch of stage 1 also holds the only comments explaining why the counter is spent, why the flag is set and why the coroutines can be stopped. They sit inside one copy, and every other copy depends on them silently.

I want one private method that takes the piece index, the cell names and the blink sprite, and performs those three steps in the same order. Each branch body then shrinks to a single call. The explanatory comments move into that method, where they describe every use rather than just piece 0 of the two-piece case.

The code suggests a bigger alternative: collapse the whole cascade into loops over the index. That needs the six `_blockN` and `_colorN` fields mapped into arrays. It also needs the stage 1 conditions (every earlier piece unflagged) and the stage 2 conditions (some other piece flagged) rewritten as loops. That is a real change in shape, and I do not want to mix it into a pure deduplication. Passing the cell array and sprite as arguments keeps each call site explicit about which field belongs to which index, and needs no lookup table. The conditions themselves stay character for character.

I limit this pass to the two-piece branches, in stage 1 and stage 2. That covers four bodies with two different condition styles, which shows the helper fits both. The three- to six-piece branches can be switched in a follow-up, one mechanical step each, once this has been checked in play.

Behaviour has to be identical, so ordering matters. The counter is still decremented before the flag is set, and the flag is still set before any coroutine starts. Nothing between those steps reads either value, but keeping the order means nothing else can shift. The coroutines are still started by this component, so `StopAllCoroutines` in `Update` still ends them. The first stage 1 branch passed `_color1,_defaultColor` without a space. That makes no difference once the call goes through the helper, which always passes `_defaultColor` as the restore sprite.

Edge cases carry over unchanged. An empty cell array still spends a unit and sets the flag but starts no blink, because the loop simply runs zero times inside the helper. A null cell array still throws on `.Length`, now one call deeper. The helper does not check the counter itself. Every call site stays inside the existing branches of `_hint`, and those are still guarded by the counter check, which I leave untouched.

Take a two-piece puzzle with `_num` at 2, in stage 1, with `_dis` = {0.1, 2.0} and `_block2` holding three names. Today the first condition fails, and the else-if matches because `_dis[1]` is above 0.3 and both flags are false. `_num` becomes 1, `_checkset` becomes {false, true}, and three coroutines blink with `_color2`. With the helper, the same else-if calls it with index 1, `_block2` and `_color2`, giving exactly the same counter, flags and three coroutines. For a stage 2 example, take flags {false, true} with `_dis[0]` = 0.9. The first stage 2 condition holds, so piece 0 is hinted: `_num` drops by one, `_checkset[0]` becomes true, and each name in `_block1` blinks with `_color1`, both before and after.

A test should build a two-piece `Hint` with known target cells. It should then check three things. A call in stage 1 with one misplaced piece lowers `DailyBonusCTL._num` by exactly one and flags only that piece. The cells named in the matching `_blockN` alternate between `_colorN` and `_defaultColor`. A call with both pieces within 0.3 spends nothing and flags nothing. A second call with the other piece misplaced should exercise the stage 2 path the same way.

@@ -137,29 +137,11 @@
                     // never chosen.
                     if (_dis[0] > 0.3 && !_checkset[0])
                     {
-                        // One counter unit is spent per hinted piece, and only when a piece is
-                        // actually chosen, never for a call that finds nothing to hint.
-                        DailyBonusCTL._num--;
-                        // Setting the flag keeps piece 0 from being chosen again and makes the
-                        // check at the end of this call move _stage to 2.
-                        _checkset[0] = true;
-                        // Starts one coroutine per cell name, so all cells of the piece blink in
-                        // parallel. For example, three names start three independent coroutines.
-                        for (int i = 0; i < _block1.Length; i++)
-                        {
-                            // The coroutines are owned by this component, which is why Update's
-                            // StopAllCoroutines can end them.
-                            StartCoroutine(change(_block1[i], _color1,_defaultColor));
-                        }
+                        _spendHint(0, _block1, _color1);
                     }
                     else if (_dis[1] > 0.3 && !_checkset[1]&& !_checkset[0])
                     {
-                        DailyBonusCTL._num--;
-                        _checkset[1] = true;
-                        for (int i = 0; i < _block2.Length; i++)
-                        {
-                            StartCoroutine(change(_block2[i], _color2, _defaultColor));
-                        }
+                        _spendHint(1, _block2, _color2);
                     }
                 }
                 // Three pieces, e.g. _dis = {0.2, 0.1, 1.4}: pieces 0 and 1 count as placed, so
@@ -358,21 +340,11 @@
                     // spend nothing and only raise _stage.
                     if (!_checkset[0] && _dis[0] > 0.3 && _checkset[1])
                     {
-                        DailyBonusCTL._num--;
-                        _checkset[0] = true;
-                        for (int i = 0; i < _block1.Length; i++)
-                        {
-                            StartCoroutine(change(_block1[i], _color1, _defaultColor));
-                        }
+                        _spendHint(0, _block1, _color1);
                     }
                     else if (!_checkset[1] && _dis[1] > 0.3 && _checkset[0])
                     {
-                        DailyBonusCTL._num--;
-                        _checkset[1] = true;
-                        for (int i = 0; i < _block2.Length; i++)
-                        {
-                            StartCoroutine(change(_block2[i], _color2, _defaultColor));
-                        }
+                        _spendHint(1, _block2, _color2);
                     }
                 }
                     
@@ -590,6 +562,27 @@
         if (System.Array.IndexOf(_checkset, true) >= 0)
         {
             _stage++;
+        }
+    }
+
+    /// <summary>
+    /// Hints piece index: spends one counter unit, flags the piece, and blinks every cell named
+    /// in cells with color.
+    /// </summary>
+    void _spendHint(int index, string[] cells, Sprite color)
+    {
+        // One counter unit is spent per hinted piece, and only when a piece is actually chosen,
+        // never for a call that finds nothing to hint.
+        DailyBonusCTL._num--;
+        // Setting the flag keeps the piece from being chosen again and makes the check at the end
+        // of _hint raise _stage.
+        _checkset[index] = true;
+        // Starts one coroutine per cell name, so all cells of the piece blink in parallel. The
+        // coroutines are owned by this component, which is why Update's StopAllCoroutines can end
+        // them.
+        for (int i = 0; i < cells.Length; i++)
+        {
+            StartCoroutine(change(cells[i], color, _defaultColor));
         }
     }
 
